On the guardian gold page, a guardian whose remaining experience does not cost an exact multiple of 3,000 gold can never be topped up, however much gold the player holds. The slider stops at the last whole step below the need, and when the need is under 3,000 it offers nothing at all. A player with enough gold should be able to buy everything the guardian still lacks. Gold is still spent in steps of 3,000, so the last step is charged in full, but the experience shown and granted must not exceed what is missing.

The page sells experience in steps of 3,000 gold, and the largest amount it offers is fixed in Set. There the missing experience comes from Check_LeftMaxExp, is turned into gold by Clac_ExpToGold and lands in temp. If the player has less gold than temp, Max is the player's gold cut down to a whole step. Otherwise Max is temp cut down to a whole step. The first cut is right, because nobody can pay for a step they cannot afford. The second cut is the fault.

Cutting the need down means the offer falls short whenever temp is not a multiple of 3,000. Take a need of 20,000 and 50,000 gold in hand. The gold is not below the need, so the else branch gives 20,000/3,000*3,000, which is 18,000. With the slider at full ratio, OnSliderChange yields 18,000 as well, and the guardian stays 2,000 gold's worth short although the player could easily pay for it.

Coming back for the rest does not help. Now the need is about 2,000, and 2,000/3,000*3,000 is 0. Max is 0, so every slider ratio yields a currentvalue of 0 and there is nothing to buy. The remainder is stranded on this page for good, unless experience arrives by some other route.

The need therefore has to be rounded up while the gold in hand is still rounded down, and Max is the smaller of the two. For a need of 20,000 the rounded need is 21,000; with 50,000 gold the affordable amount is 48,000, so Max becomes 21,000. For a need of 2,000 it becomes 3,000. With 10,500 gold against 20,000, the case the existing comment works through, the affordable amount is 9,000 and Max is 9,000, exactly as it is today.

I compare the two rounded figures rather than the raw ones, and that matters in a narrow band. Suppose the need is 10,000 and the player holds 10,500. The raw gold covers the raw need, but the rounded need is 12,000, which the player does not have. If I kept the present condition and only rounded up in its else branch, Max would be 12,000 and the page would offer more gold than exists. Comparing 9,000 with 12,000 picks 9,000, which is also what the present lines give.

Rounding up brings a second duty. The final step can now be worth more experience than the guardian lacks, and OnSliderChange takes currentexpvalue straight from Clac_GoldToExp. Without a limit, 21,000 gold against a need of 20,000 would display, and then hand on, more than the missing amount. ApllyEXP may well cope with an overshoot, but I prefer not to rest on that, and the label ought to be honest in any case. So Set remembers the missing experience in remainExp, and the conversion in OnSliderChange is capped by it. The label and the value applied on confirmation both come from currentexpvalue, so one cap serves both.

The obvious alternative is to charge the exact price for the last piece, 20,000 instead of 21,000. That would be kinder to the player, but the header describes spending in multiples of 3,000, the slider arithmetic is built on whole steps, and the amount is saved on confirmation, possibly to a server that expects such multiples. Keeping the steps whole leaves all of that alone. The cost is that the last step may be partly wasted, but the value label shows the full charge next to the capped experience before the player agrees to it.

I leave the truncation in OnSliderChange as it is. It still gives whole steps, and a full ratio still reaches Max. Where Max grows, the same ratio can of course pick a different amount: at 0.9 a Max of 18,000 gives 15,000, while a Max of 21,000 gives 18,000. That follows from a longer range and is not a separate change in behaviour.

A guardian with nothing left to gain must not be offered a step. CeilToStep returns 0 for a need of zero or less, so Max stays 0 there, and remainExp is held at zero or above so that the cap cannot turn the experience label negative. If the missing experience is so small that Clac_ExpToGold yields 0, the page still offers nothing; I accept that, since it is less than the price conversion can express.

Ordering needs a little care. GuardianManagement calls OnOpen and then Set with the current guardian and its experience, so OnOpen should clear remainExp together with Max. Otherwise a slider callback arriving between the two calls would work against the previous guardian's figure. With Max at 0 the chosen gold is 0 anyway, but the two values belong together and should be reset together. The signatures of OnOpen, Set and OnSliderChange stay the same, so callers need no adjustment.

A test should pin Max for four pairs of need and gold: 20,000 with 50,000 gives 21,000; 2,000 with 50,000 gives 3,000; 10,000 with 10,500 gives 9,000; and an exact 9,000 with 50,000 stays at 9,000 with no extra step. It should also check that a full ratio in the first two cases gives exactly the missing experience, that a lower step still gives the plain converted value, and that a full guardian yields 0 gold. The header comment has to state the rounding and the cap as well, since it describes how Max and the experience come about.

@@ -1,7 +1,9 @@
 /*
  * Spends gold, in multiples of 3,000, to raise the selected guardian's experience. OnOpen clears
  * the labels and the slider, and if gold is below 3,000 it shows a warning and closes the page.
- * Set then computes Max, and OnSliderChange derives the chosen gold and its experience. OnConfirm
+ * Set then computes Max, which covers all the experience the guardian still lacks if the gold
+ * allows it; the last step is charged in full even when only part of it is needed. OnSliderChange
+ * derives the chosen gold and its experience, capped at what the guardian still lacks. OnConfirm
  * deducts the gold and saves it, refreshes the gold display and, in party-act mode, the party
  * page, and then applies the experience. Set must run after OnOpen, which zeroes Max.
  */
@@ -29,11 +31,15 @@
 	
 	private int step = 3000;
 	
+	// Experience the selected guardian still lacks. The experience bought never exceeds it.
+	private float remainExp;
+	
 	public void OnOpen()
 	{
 		this.Min = 0;
 		this.currentvalue = 0;
 		this.Max = 0;
+		this.remainExp = 0f;
 		
 		this.value_label.text = string.Empty;
 		this.xpvalue_label.text = string.Empty;
@@ -55,12 +61,19 @@
 		float leftMaxExp = GuardianUI.Check_LeftMaxExp(currentExp);
 		int temp = GuardianUI.Clac_ExpToGold(leftMaxExp);
 		
-		// Example: 10,500 gold against 20,000 needed gives Max = 10,500/3,000*3,000 = 9,000,
-		// because integer division drops the remainder.
-		if(PlayerData.instance.gold < temp)
-			this.Max = (PlayerData.instance.gold/this.step)*this.step;
+		this.remainExp = Mathf.Max(0f, leftMaxExp);
+		
+		// The need is rounded up, so that the last, partly used step can be bought too. The gold in
+		// hand is rounded down, because only whole steps can be paid.
+		int neededGold = this.CeilToStep(temp);
+		int usableGold = this.FloorToStep(PlayerData.instance.gold);
+		
+		// Example: 20,000 needed is rounded up to 21,000. With 50,000 gold Max is 21,000, and with
+		// 10,500 gold it is 9,000.
+		if(usableGold < neededGold)
+			this.Max = usableGold;
 		else
-			this.Max = (temp/this.step)*this.step;
+			this.Max = neededGold;
 	}
 	
 	public void OnSliderChange(float ratio)
@@ -68,7 +81,7 @@
 		// With Max 9,000 and ratio 0.5 the product is 4,500, which is 1.5 steps, truncated to one
 		// step of 3,000.
 		this.currentvalue = (int)(Max * ratio / this.step) * this.step;
-		this.currentexpvalue = GuardianUI.Clac_GoldToExp(this.currentvalue);
+		this.currentexpvalue = this.ExpForGold(this.currentvalue);
 		
 		this.value_label.text = string.Format(Localization.instance.Get("goldMode_value_Guardian"), this.currentvalue);
 		this.xpvalue_label.text = string.Format(Localization.instance.Get("goldMode_expvalue_Guardian"), (int)this.currentexpvalue);
@@ -96,6 +109,32 @@
 		}
 	}
 	
+	// Largest multiple of step that is not above the given gold.
+	private int FloorToStep(int gold)
+	{
+		return (gold / this.step) * this.step;
+	}
+	
+	// Smallest multiple of step that is not below the given gold, or 0 if nothing is needed.
+	private int CeilToStep(int gold)
+	{
+		if(gold <= 0)
+			return 0;
+		
+		return this.FloorToStep(gold + this.step - 1);
+	}
+	
+	// The last step can be worth more than the guardian still lacks, so the surplus is cut off.
+	private float ExpForGold(int gold)
+	{
+		float exp = GuardianUI.Clac_GoldToExp(gold);
+		
+		if(exp > this.remainExp)
+			exp = this.remainExp;
+		
+		return exp;
+	}
+	
 	public void OnClose()
 	{
 		this.gameObject.SetActiveRecursively(false);
